An `IUIBinder<T>` can be bound, unbound and asked whether it is bound, but there is no single way to move it from one ViewModel to another. Today a caller has to check `IsBound`, call `Unbind`, and only then call `BindTo`. If the middle step is forgotten, the View may stay attached to the old contract, and the interface does not say what `BindTo` does on a binder that is already bound.

Binders should offer one operation that switches the target safely. It should always release the old binding first, and tell the caller whether there was one.

`IUIBinder<T>` defines the lifetime of a binding between a View and a contract. `BindTo(Activity, Context, T)` sets up the binding, `Unbind()` tears it down, and `IsBound` reports which state the binder is in. The file's comments note that UWP replaces bindings instead of unbinding them. On Android, though, the binder itself holds the binding, and tearing it down is explicit. That is why the interface has `Unbind` at all.

The gap is the transition between two targets. Nothing in the contract says what `BindTo` should do when `IsBound` is already true. Its documentation only describes the binding operation. One implementation might silently stack a second set of subscriptions on top of the first. Another might replace them. A third might throw. A caller who wants to point a binder at a different ViewModel safely has to spell out the same three steps each time: read `IsBound`, call `Unbind` if it is true, then call `BindTo`. That sequence belongs to the binder's own job, so it makes sense to state it once on the interface.

I want a `Rebind(Activity activity, Context context, T bindTo)` member on `IUIBinder<T>`. It takes the same arguments as `BindTo`, because it ends in a `BindTo` call. Its body uses only members the interface already has. It reads `IsBound` into a local, calls `Unbind()` if that local is true, calls `BindTo(activity, context, bindTo)`, and returns the local. The return value tells the caller whether an earlier binding existed and was released. This is cheap to provide, and it is useful to callers that want to reset scroll positions or similar View state only on a real switch.

I am making it a default interface member rather than a new abstract member. Every existing implementer of `IUIBinder<T>` would otherwise have to add the method, and I cannot and should not touch those types here. The interface is declared without an access modifier, so it is internal. Its implementers therefore probably live inside the same library, but that does not make a breaking addition any more acceptable. A default body costs implementers nothing. It also lets a binder that can switch targets more cheaply override the method with its own version.

Default interface members need C# 8 and a runtime that supports them. The rest of the program already uses switch expressions, for instance in `CanBeUsed()` of a tag list binding, so the language level is probably at least 8. Whether this library project has the same language version and target still has to be checked before this builds. If it does not, the fallback would be a static helper over `IUIBinder<T>`, but the default member reads more naturally as part of the contract.

The code itself suggests another option: change the documented behaviour of `BindTo` so that it unbinds first. That only changes words, not what implementations do. Any implementer that stacks bindings today would keep doing so. A separate member whose default body enforces the order is something callers can rely on, whatever each `BindTo` does.

Two examples make the difference concrete. Say a binder is bound to ViewModel A, so `IsBound` is true. A caller wants it on ViewModel B and calls `BindTo(activity, context, B)` directly. What happens depends entirely on the implementation, and A may still be hooked up. Under the new member, `Rebind(activity, context, B)` reads `IsBound` as true, calls `Unbind()`, then calls `BindTo` with B, and returns true. Now take a fresh binder whose `IsBound` is false. `Rebind(activity, context, A)` skips `Unbind()`, calls `BindTo` with A, and returns false, which is the same as calling `BindTo` directly.

There are a few edge cases. If the caller passes the same object the binder is already bound to, the default still unbinds and binds again. I am keeping that behaviour, because the binder has no member that exposes its current target, so the default cannot detect the case. The documentation says plainly that the old binding is always released first. If `Unbind()` throws, `BindTo` is never reached and the exception propagates. That seems right: binding a new target on top of a half-released old one is worse than failing. Because the flag is read before `Unbind()`, the return value reflects the state on entry, not whatever `IsBound` reports after the teardown.

The existing documentation should point to the new path so that readers of `BindTo` and `Unbind` find it. I am adding a remark to `BindTo` that says callers switching targets on a bound binder should use `Rebind`, which releases the earlier binding first. I am adding a remark to `Unbind` that says `Rebind` calls it before binding a new target. That tells implementers their `Unbind` will be called from this path and must leave the binder ready for another `BindTo`. No existing comment becomes false. The class summary about storing binding information for future unbinding is still accurate.

The binding interfaces further down, `IUIBinding`, `IUIBindingV2<T>` and `IUIBinding<T>`, do not need to change. They describe individual bound items, not the binder's lifetime. Their `CanBeUsed` and `NeedsView` members are unrelated to switching targets. The existing signatures of `BindTo`, `Unbind` and `IsBound` stay as they are, so every current call compiles and behaves the same. That includes the adapter-level `BindTo` and `Unbind` methods elsewhere in the program.

A test should use a small fake binder that records calls in order and lets a test set `IsBound`. With `IsBound` false, `Rebind` should record only `BindTo`, pass through the exact activity, context and target, and return false. With `IsBound` true, it should record `Unbind` and then `BindTo`, in that order, and return true. A third case should make `Unbind` throw and check that `BindTo` is never recorded. A fourth should show that a fake which overrides `Rebind` has its own version called instead of the default.

The change is small and stays inside the interface. It turns a sequence callers had to remember into part of the binder contract.

@@ -22,11 +22,21 @@
         /// The UI context that can be used to access UI elements directly/indirectly
         /// </param>
         /// <param name="bindTo">The object containing the contract that we are binding to</param>
+        /// <remarks>
+        /// To move a binder that is already bound to another target,
+        /// use <see cref="Rebind"/>, which releases the earlier
+        /// binding before binding the new target
+        /// </remarks>
         void BindTo(Activity activity, Context context, T bindTo);
 
         /// <summary>
         /// Unbinds a ViewModel from a View
         /// </summary>
+        /// <remarks>
+        /// <see cref="Rebind"/> calls this before binding a new target,
+        /// so afterwards the binder must be ready for another
+        /// <see cref="BindTo"/>
+        /// </remarks>
         void Unbind();
 
         /// <summary>
@@ -34,6 +44,34 @@
         /// to a target contract
         /// </summary>
         bool IsBound { get; }
+
+        /// <summary>
+        /// Replaces the current binding, if any, with a binding to another
+        /// target contract (ViewModel). When the binder is bound, the
+        /// earlier binding is always released through <see cref="Unbind"/>
+        /// first, even if the new target is the same object, so the View
+        /// is never attached to two contracts at once
+        /// </summary>
+        /// <param name="activity">
+        /// The activity that's being used as a main UI thread handler
+        /// </param>
+        /// <param name="context">
+        /// The UI context that can be used to access UI elements directly/indirectly
+        /// </param>
+        /// <param name="bindTo">The object containing the contract that we are binding to</param>
+        /// <returns>
+        /// true if an earlier binding was released before binding,
+        /// false if the binder was not bound
+        /// </returns>
+        bool Rebind(Activity activity, Context context, T bindTo)
+        {
+            bool wasBound = IsBound;
+            if (wasBound)
+                Unbind();
+
+            BindTo(activity, context, bindTo);
+            return wasBound;
+        }
     }
 
     /// <summary>
